A fluid's materials can only be replaced as a whole list, overwritten at an index or cleared. To put one more material on a fluid, or take one off, each caller has to copy the current list, change the copy and set it back, and must remember what an emptied list means for rendering.

Make it possible to append a single material to any fluid and learn the index it got, and to take a single material off and learn whether it was there. Existing fluid implementations and callers must keep compiling and behaving as now, and the material documentation should point to the new operations.

The material part of `IFluid` offers a getter for the list, `SetMaterials` for the whole list, `SetMaterial` for one index and `ClearMaterials` for none at all. Nothing there lets the list grow or shrink by one. Those are the two things a caller most often wants when a fluid gets an additional look at runtime, or loses one.

Today a caller reads `materials`, copies it into a new list, adds the material and hands the copy to `SetMaterials`. A tempting shortcut is to call `Add` on what `materials` returns, since it is typed as `IList<Material>`. The property has no setter and the contract does not say whether the returned list is live, a copy or read-only, so that shortcut may do nothing, throw, or skip whatever the setter does on the side. I want one correct way to do this, next to the contract it relies on.

`SetMaterial` does not fill the gap either. Its documentation says it throws when the index is greater than the material count or less than 0. Take a fluid with water and foam, so a count of 2, and call `SetMaterial(2, spray)`. Since 2 is not greater than 2, the documented exception does not apply, yet nothing promises that the call appends. I leave that exception text alone, because I have not confirmed what the implementation does at that index, and I build nothing on it.

The obvious move is two more members on the interface. That would break every class that implements it: `Fluid` is declared as an `IFluid` and would stop compiling until it got matching methods, and so would any implementation a user has written. Extension methods avoid this. They read like members at the call site, work for every `IFluid`, and need only `materials`, `SetMaterials` and `ClearMaterials`, which the interface already has. If an implementation happens to have an applicable method of the same name, calls through that concrete type pick the instance method, so nothing is hijacked there.

So I add a static class `FluidMaterialExtensions` with `AddMaterial` and `RemoveMaterial`. Both copy the current materials into a fresh `List<Material>` before touching anything. The copy matters: if an implementation returns its own backing list and `SetMaterials` clears that list before refilling it, passing the same object back would lose everything. With a separate list that cannot happen. It costs one small allocation per call, which is fine for something that is not done every frame.

`AddMaterial` returns the index of the new entry, because the index is what `SetMaterial` needs later. With water and foam on the fluid, `AddMaterial(spray)` sets water, foam, spray and returns 2. On a fluid whose list is empty it sets just that one material and returns 0. A null material throws `ArgumentNullException`, the same exception `SetMaterial` documents for its own null argument; left to `SetMaterials`, it would surface as the less precise `ArgumentException` about one of the materials. Adding a material that is already there gives a second entry, since nothing in the documented contract forbids duplicates.

`RemoveMaterial` takes out the first match and returns true, or returns false and sets nothing when the material is not on the fluid. With water, foam, water, removing water leaves foam, water. Removing spray from that list returns false, and `SetMaterials` is never called, so no needless refresh happens. I return a bool rather than throw because asking to remove something absent is harmless, and `List<T>.Remove` already behaves that way.

The last material needs some care. `ClearMaterials` carries the warning that a fluid without materials will cause an exception on render. When `RemoveMaterial` empties the list I call `ClearMaterials` rather than pass an empty list to `SetMaterials`, because the former is the documented way to reach that state, while the contract is silent about an empty list. I do not refuse the removal: a caller may well take the old material off first and add the new one right after. The warning simply has to be repeated where people will read it, so it goes on `RemoveMaterial` and the comment on `ClearMaterials` mentions that route as well.

The remaining edits are documentation. The `materials` property points to both new methods, `SetMaterials` says that the given list takes the place of the current one, which is what the new methods depend on, and `SetMaterial` points to the append operation. No existing signature changes, so callers and implementers are unaffected. That `Fluid.SetMaterials` really replaces rather than merges is what its name and summary imply, but it still has to be checked, as does whether `materials` can ever be null there.

A test should use a small fake `IFluid` whose getter returns its live backing list and whose `SetMaterials` clears and refills it, as that is the case the copy protects against. It should pin the order and returned index after adding, the exception for a null material with the list left untouched, removal of only the first duplicate, false with no setter call for an absent material, and that removing the only entry goes through `ClearMaterials`.

@@ -180,6 +180,10 @@
         /// Gets the materials.
         /// </summary>
         /// <value>The materials.</value>
+        /// <remarks>
+        /// To add or remove a single material, use <see cref="FluidMaterialExtensions.AddMaterial"/>
+        /// and <see cref="FluidMaterialExtensions.RemoveMaterial"/> instead of changing this list.
+        /// </remarks>
         IList<Material> materials { get; }
 
         /// <summary>
@@ -195,7 +199,7 @@
         int materialCount { get; }
 
         /// <summary>
-        /// Sets the materials.
+        /// Sets the materials. The given list takes the place of the current one.
         /// </summary>
         /// <param name="materials">The materials.</param>
         /// <exception cref="ArgumentNullException"><paramref name="materials"/> is <c>null</c>.</exception>
@@ -203,7 +207,7 @@
         void SetMaterials(IList<Material> materials);
 
         /// <summary>
-        /// Sets a material.
+        /// Sets a material. To append one, use <see cref="FluidMaterialExtensions.AddMaterial"/>.
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="material">Material.</param>
@@ -213,6 +217,7 @@
 
         /// <summary>
         /// Clears the materials. This will cause an exception on render.
+        /// The same goes for removing the last material with <see cref="FluidMaterialExtensions.RemoveMaterial"/>.
         /// </summary>
         void ClearMaterials();
 
@@ -336,4 +341,50 @@
         /// <returns></returns>
         IEnumerable<IFluidPlugin> GetAllPlugins();
     }
+
+    /// <summary>
+    /// Single material operations that are available on every <see cref="IFluid"/>.
+    /// </summary>
+    public static class FluidMaterialExtensions
+    {
+        /// <summary>
+        /// Adds a material after the current materials of the fluid.
+        /// </summary>
+        /// <param name="fluid">Fluid.</param>
+        /// <param name="material">Material.</param>
+        /// <returns>The index of the added material.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="material"/> is <c>null</c>.</exception>
+        public static int AddMaterial(this IFluid fluid, Material material)
+        {
+            if (material == null)
+                throw new ArgumentNullException("material");
+
+            // Work on a copy, the fluid may return its own list
+            List<Material> updated = new List<Material>(fluid.materials);
+            updated.Add(material);
+            fluid.SetMaterials(updated);
+            return updated.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a material from the fluid.
+        /// Removing the last material will cause an exception on render until another one is set.
+        /// </summary>
+        /// <param name="fluid">Fluid.</param>
+        /// <param name="material">Material.</param>
+        /// <returns><c>true</c> if the material was removed; <c>false</c> if the fluid does not use it.</returns>
+        public static bool RemoveMaterial(this IFluid fluid, Material material)
+        {
+            // Work on a copy, the fluid may return its own list
+            List<Material> updated = new List<Material>(fluid.materials);
+            if (!updated.Remove(material))
+                return false;
+
+            if (updated.Count == 0)
+                fluid.ClearMaterials();
+            else
+                fluid.SetMaterials(updated);
+            return true;
+        }
+    }
 }
